Variable names in formulas are limited to lowercase letters and underscores. A name like "x1" or "Rate" cannot be used, even though a name starting with an uppercase letter is already recognised as a variable. "X1" is accepted as the start of a variable but then yields an empty name, and "x1" stops at the digit. Names should allow letters of either case, underscores, and digits after the first character.

Right now `parse` trims the text and walks it with one long condition that accepts only '_' and the lowercase letters 'a' to 'z'. Anything else ends the name. `nextIs` matches any letter from a to z ignoring case. The two disagree. For "X1", `nextIs` says a variable starts here, but `parse` collects nothing. The name stays empty and the whole "X1" comes back as the unconsumed rest. Digits are never part of a name either, so "ab_1 + c" gives the name "ab_" and leaves "1 + c". The next stage of the parser then probably chokes on the stray digit. That makes ordinary names such as "x1", "t2" or "Rate" unusable.

The wanted rule is that a name may hold ASCII letters of either case and underscores anywhere, and digits everywhere except the first position. Digits must not open a name. If they did, `parse` on "12" would swallow a number that belongs to a numeric literal, should it ever be reached without `nextIs` first. I use `i > 0` as the test for "not the first character". `variableName` accumulates across `parse` calls, but position within the current text is the only thing that tells me whether a digit would start the token being read.

The alternative the code suggests is to keep the chain of `Equals` calls and add twenty-six uppercase letters and ten digits to it. That would make an already unreadable condition more than twice as long and hide the digit-position rule inside it. Instead I move the character test into a small private static helper, `isNameChar(char c, bool allowDigit)`. It uses plain ASCII range checks. I avoid `char.IsLetter` and `char.IsDigit` because they accept non-ASCII letters and digits, which would widen names far beyond what `nextIs` admits. I leave `nextIs` itself alone, because its ignore-case matching is exactly the letter-start rule I want. The header comment gains a sentence stating the name rule. The loop's comments change: they describe "ab_" and a rest of "1 + c", which become false.

Examples under the new lines: "ab_1 + c" gives the name "ab_1" and returns "+ c". "Rate2*x" gives "Rate2" and returns "*x". "X1" now gives "X1" with an empty rest, where it used to give an empty name and return "X1". Text without digits or capitals behaves as before: "abc + d" still yields "abc" and "+ d". An underscore can still lead, so `parse` on "_x" still gives "_x". An empty string still gives an empty name and an empty rest.

`evaluate` looks the name up in the given `Hashtable`. With the default comparer that lookup is case-sensitive, so "Rate" and "rate" are now distinct variables. Callers must supply values under the exact spelling used in the formula. `getVariableNames` reports the name as written, so callers that collect names will see the mixed-case and digit forms. The classes that construct `Variable` through the `FormulaObject` interface need no change. They only call through that interface, and no signature changes.

A test should cover several cases. "ab_1 + c" must yield "ab_1" and a rest of "+ c", and "X1" must yield "X1". Evaluating "Rate2" against a table keyed "Rate2" must return its value, while a table keyed "rate2" must still throw the undefined-variable exception. "abc + d" must be unchanged.

@@ -2,7 +2,8 @@
  * Reads a name from the front of formula text and later looks up a numeric value for it. nextIs
  * tests whether trimmed text starts with a letter, parse consumes the name and returns the text
  * after it, evaluate reads that name from a table of values, and getVariableNames reports it as a
- * one-item list.
+ * one-item list. A name is made of letters of either case and underscores, with digits allowed
+ * anywhere except as its first character.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,29 @@
         public string parse(string s) {
             s = s.Trim();
             int i = 0;
-            // Collects lowercase letters and underscores only; for "ab_1 + c" the loop stops at
-            // '1' with the name "ab_".
-            for (; i < s.Length && (s[i].Equals('_') || s[i].Equals('a') || s[i].Equals('b') || s[i].Equals('c') || s[i].Equals('d') || s[i].Equals('e') || s[i].Equals('f') || s[i].Equals('g') || s[i].Equals('h') || s[i].Equals('i') || s[i].Equals('j') || s[i].Equals('k') || s[i].Equals('l') || s[i].Equals('m') || s[i].Equals('n') || s[i].Equals('o') || s[i].Equals('p') || s[i].Equals('q') || s[i].Equals('r') || s[i].Equals('s') || s[i].Equals('t') || s[i].Equals('u') || s[i].Equals('v') || s[i].Equals('w') || s[i].Equals('x') || s[i].Equals('y') || s[i].Equals('z')); i++){
+            // Collects letters of either case and underscores, plus digits after the first
+            // character; for "ab_1 + c" the name is "ab_1", and for "Rate2*x" it is "Rate2".
+            for (; i < s.Length && isNameChar(s[i], i > 0); i++){
                 variableName += s[i];
             }
 
-            // Returns the unconsumed rest, trimmed, e.g. "1 + c" from the example above; empty
+            // Returns the unconsumed rest, trimmed, e.g. "+ c" from the example above; empty
             // text gives an empty name and an empty rest.
             return s.Substring(i).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether c may belong to a variable name: an ASCII letter of either case or an
+        /// underscore anywhere, and a digit only when allowDigit says it does not open the name.
+        /// </summary>
+        private static bool isNameChar(char c, bool allowDigit) {
+            if (c == '_') {
+                return true;
+            }
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) {
+                return true;
+            }
+            return allowDigit && c >= '0' && c <= '9';
         }
 
         public double evaluate(Hashtable variables) {
